Pairing produces a root certificate plus a host and a device certificate issued by it. Each certificate reads the clock separately for its start and end dates, and RSA key work happens in between. An issued certificate can therefore end a second or more after the root that signed it, and the three certificates never share one validity period. Strict chain validators reject a child that outlives its issuer. All three certificates should share one validity window taken from a single moment. Issued certificates should also name their issuer from the root's subject.

Today every certificate built for pairing picks its own dates. CreateRootCertificate passes DateTimeOffset.UtcNow as the start and a second DateTimeOffset.UtcNow.AddYears(10) as the end. CreateCertificate does the same again for the host certificate, and then once more for the device certificate. That makes six separate clock readings for one pairing operation. Nothing ties an issued certificate's window to the window of the root that signs it.

The readings are not simultaneous, and real work happens between them. The root is built and signed first. Then a request is created for the host key and signed with the root's key. Then the same happens for the device key. The RSA keys in the using block are probably generated lazily, the first time the key material is needed, which happens while the requests are built. So the gap between the root's readings and the device certificate's readings can be a noticeable fraction of a second. X.509 validity times are encoded to whole seconds, so a gap that crosses a second boundary shows up in the encoded certificate.

Take an example. The root's start reading is 2024-05-01T12:00:00.9999Z and its end reading is 12:00:01.0002Z. The root gets NotBefore 2024-05-01T12:00:00Z and NotAfter 2034-05-01T12:00:01Z. Host key generation then takes long enough that the host's readings fall at 12:00:01.4 and 12:00:01.5, so the host NotAfter is 2034-05-01T12:00:01Z, equal to the root's. The device certificate is built after a second key-related step, and its end reading lands at 12:00:02.0001, so its NotAfter is 2034-05-01T12:00:02Z. The device certificate now outlives the root that issued it by one second. A validator that requires a child's period to nest inside its issuer's rejects that chain. RFC 5280 path validation does not demand nesting, but several implementations check it, and ten years out this produces a short window in which the device certificate is still "valid" while its issuer has already expired.

There is a smaller oddity in the same code. Even the root's own start and end come from two different readings. Its nominal ten-year span is therefore "ten years from a moment slightly after the start", and the three certificates in one pairing record carry up to three different start times. None of this matters for correctness by itself. It does show that the code has no single notion of when the pairing material was issued, which is the root of the nesting problem.

The outcome I want is one window per pairing. CreatePairingCertificates reads the clock once, truncates that instant to whole seconds, and derives the end as ValidityYears later. It passes the same pair of values to the root and to both issued certificates. With the example reading of 12:00:00.9999Z, all three certificates get NotBefore 2024-05-01T12:00:00Z and NotAfter 2034-05-01T12:00:00Z, however long key generation takes afterwards. The device certificate then ends exactly when the root ends and can no longer end after it.

I truncate to whole seconds explicitly. Without that, the computed values differ from what ends up in the DER encoding, and anyone comparing a certificate's NotAfter with the window that was passed in would see a sub-second mismatch. The encoder would drop the fraction anyway. Doing it up front makes the values we compute and the values we encode identical, and that also makes the window helper easy to test. The helper takes the instant as a parameter instead of reading the clock itself, so a test can feed a fixed time.

One alternative the code suggests is to keep the per-certificate readings and clamp each child's end to rootCert.NotAfter. I don't like that. X509Certificate2.NotAfter comes back as a local DateTime, and converting it back to an offset around a daylight-saving fall-back hour is ambiguous. A clamp could silently land an hour later than the true root end, which would defeat its purpose. It also treats the symptom and leaves the three start times scattered. Passing one window down from the single caller is simpler and exact.

Another alternative is to make the root longer than its children, for example by giving the children a few seconds less. That changes lifetimes in a way nobody asked for. The shared window keeps the same ten-year lifetime the code has always intended, now measured from one instant. The constant ValidityYears holds the 10 that was written inline in both Create calls, so the two certificate builders can no longer drift apart on the lifetime either.

While I am in CreateCertificate I also change the issuer name. Today it comes from rootCert.IssuerName, and the doc comment has to justify that by noting the root is self-signed. The name that belongs in an issued certificate's issuer field is the signer's subject, so rootCert.SubjectName is the correct source. For the root this produces the same empty distinguished name, so the encoded bytes do not change. The only difference is that the code no longer leans on the self-signed coincidence. I update the doc comment, which would otherwise describe the old source.

Callers see nothing new in signatures. CreatePairingCertificates keeps its single devicePublicKeyPem parameter and still returns PairingCertificates with the same five PEM strings, each ending in a newline. CreateRootCertificate and CreateCertificate are private and gain notBefore and notAfter parameters. Their only callers are inside CreatePairingCertificates, so all call sites are updated together. EnableSSLOnStream, SignDataPkcs7 and GetCertificateFromCertStore are untouched. Serial numbers stay a single zero byte, the extensions stay as they are, and signing still goes through RSASha1Pkcs1SignatureGenerator with the SHA1 HashAlgorithmName, so nothing the device checks about the certificate structure changes. Only the dates become consistent.

There are a few edge cases. A start instant of February 29 gives an end of February 28 ten years on through AddYears. Because every certificate now derives its end from the same start, they all agree on that date, whereas before a reading on either side of midnight could make them disagree by a whole day. An instant that is already on a whole second is left as it is by the truncation. The offset of the instant is preserved, and since the caller passes UtcNow it stays UTC.

The truncation subtracts now.Ticks % TimeSpan.TicksPerSecond from the instant. That is exact for non-negative tick counts, and DateTimeOffset ticks are never negative. The end is computed from the truncated start, so it is also a whole second, and the end is always later than the start. CertificateRequest.Create therefore never sees an inverted window.

A test should fix the input instant and check three things: the window helper returns the truncated start and an end exactly ValidityYears later, the helper leaves an already-whole-second instant unchanged, and the February 29 case lands on February 28. An end-to-end test of CreatePairingCertificates should parse the three returned PEM certificates and assert that their NotBefore values are equal and their NotAfter values are equal. That is the property the current code cannot guarantee. The test should also check that the host and device certificates' issuer equals the root's subject, and that both still verify against the root PEM.

@@ -109,6 +109,10 @@
         // certificate private key signing algorithm
         private static HashAlgorithmName HashAlgorithmName = HashAlgorithmName.SHA1;
 
+        // Number of years every pairing certificate stays valid, counted from the single start
+        // time chosen in CreatePairingCertificates.
+        private const int ValidityYears = 10;
+
         /// <summary>
         /// Encodes PEM text as UTF-8, which is the same encoding EnableSSLOnStream's Decode step
         /// expects.
@@ -121,7 +125,8 @@
         /// <summary>
         /// Only the device's public key is imported. That is enough because CreateCertificate puts
         /// it in the request and signs with the root's key. Every PEM string gets a trailing
-        /// newline appended.
+        /// newline appended. The root, host and device certificates all share one validity window
+        /// taken from a single clock reading, so no issued certificate outlives its root.
         /// </summary>
         public static PairingCertificates CreatePairingCertificates(string devicePublicKeyPem)
         {
@@ -129,15 +134,20 @@
             {
                 device.ImportFromPem(devicePublicKeyPem.ToCharArray());
 
+                // Read the clock once. Key generation and signing below take time, and separate
+                // readings per certificate let an issued certificate end after its root.
+                var (notBefore, notAfter) = CreateValidityWindow(DateTimeOffset.UtcNow);
+
                 // Create a RSA key issuing host and host certificates
                 using (RSA rootPrivKey = RSA.Create())
                 using (RSA hostPrivateKey = RSA.Create())
-                using (X509Certificate2 rootCert = CreateRootCertificate(rootPrivKey))
+                using (X509Certificate2 rootCert = CreateRootCertificate(rootPrivKey, notBefore, notAfter))
                 {
                     // Both certificates are issued by the same root, so either one can be checked
-                    // against the returned root PEM.
-                    X509Certificate2 hostCertificate = CreateCertificate(rootCert, hostPrivateKey);
-                    X509Certificate2 deviceCertificate = CreateCertificate(rootCert, device);
+                    // against the returned root PEM. They reuse the root's window so their
+                    // validity starts and ends exactly with their issuer's.
+                    X509Certificate2 hostCertificate = CreateCertificate(rootCert, hostPrivateKey, notBefore, notAfter);
+                    X509Certificate2 deviceCertificate = CreateCertificate(rootCert, device, notBefore, notAfter);
 
                     return new PairingCertificates(
                         rootCert: rootCert.ExportCertificatePem() + "\n",
@@ -151,10 +161,10 @@
         }
         
         /// <summary>
-        /// Creates a self-signed CA whose subject and issuer are both empty names, valid for ten
-        /// years from now. It carries a SHA-1 subject key identifier.
-        /// </summary>
-        private static X509Certificate2 CreateRootCertificate(RSA privateKey)
+        /// Creates a self-signed CA whose subject and issuer are both empty names, valid from
+        /// notBefore to notAfter. It carries a SHA-1 subject key identifier.
+        /// </summary>
+        private static X509Certificate2 CreateRootCertificate(RSA privateKey, DateTimeOffset notBefore, DateTimeOffset notAfter)
         {
             var certReq = new CertificateRequest(
                 new X500DistinguishedName(""),
@@ -181,8 +191,8 @@
             var cert = certReq.Create(
                 new X500DistinguishedName(""),
                 x509SignatureGenerator,
-                DateTimeOffset.UtcNow,
-                DateTimeOffset.UtcNow.AddYears(10),
+                notBefore,
+                notAfter,
                 new byte[1]);
 
             // Create with a generator returns a certificate without a key. Attaching the key here
@@ -192,11 +202,12 @@
 
         /// <summary>
         /// Issues an end-entity certificate for certKey with an empty subject and critical
-        /// key-usage and non-CA extensions. It takes its issuer from rootCert.IssuerName, which
-        /// equals the root's subject because the root is self-signed. The result holds no private
-        /// key; callers only export its certificate PEM.
-        /// </summary>
-        private static X509Certificate2 CreateCertificate(X509Certificate2 rootCert, RSA certKey)
+        /// key-usage and non-CA extensions, valid from notBefore to notAfter. It takes its issuer
+        /// from rootCert.SubjectName, the name of the certificate that signs it. The window must
+        /// lie within the root's; CreatePairingCertificates passes the root's own window. The
+        /// result holds no private key; callers only export its certificate PEM.
+        /// </summary>
+        private static X509Certificate2 CreateCertificate(X509Certificate2 rootCert, RSA certKey, DateTimeOffset notBefore, DateTimeOffset notAfter)
         {
             var certReq = new CertificateRequest(
                 "",
@@ -213,13 +224,24 @@
             var x509SignatureGenerator = new RSASha1Pkcs1SignatureGenerator(rootCert.GetRSAPrivateKey());
 
             var cert = certReq.Create(
-                rootCert.IssuerName,
+                rootCert.SubjectName,
                 x509SignatureGenerator,
-                DateTimeOffset.UtcNow,
-                DateTimeOffset.UtcNow.AddYears(10),
+                notBefore,
+                notAfter,
                 new byte[1]);
 
             return cert;
+        }
+
+        /// <summary>
+        /// Builds the validity window shared by all pairing certificates. The start is the given
+        /// instant truncated to whole seconds, because X.509 validity times carry no fractional
+        /// part, so the computed values match what is encoded. The end is ValidityYears later.
+        /// </summary>
+        private static (DateTimeOffset NotBefore, DateTimeOffset NotAfter) CreateValidityWindow(DateTimeOffset now)
+        {
+            var notBefore = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+            return (notBefore, notBefore.AddYears(ValidityYears));
         }
     }
 
